Working through the coverage rows with the keyboard is awkward. Once a coverage is removed, nothing places the cursor in a remaining row, and a field that gets disabled while someone is in it leaves them nowhere. There is also no quick way to move from row to row.

After a removal the cursor should land in the row that took its place, or else the one above, or in the cleared row if it was the only one. Losing a field should put the cursor on that row's coverage name. Ctrl+Up/Down should move between rows and Ctrl+PageUp/PageDown to the first or last, staying in the same field where possible.

The removal code does its data work and its panel work and then stops. Once the presenter agrees, it walks the panel for the LimitItem whose Name matches, blanks the presenter's Feature, and either clears that item or takes it out of _covPanel. StatusUpdate follows, then the title refresh. Nothing in that sequence says where the keyboard should be next. Each LimitItem asks its parent for the removal itself, so the user has normally just acted on something inside the very row that disappears.

When WPF loses the focused element from the tree, it falls back to something further out, probably the window. For someone typing an estimate this means the next Tab starts from an unrelated place. The cause is simply that the one method that knows which row went, and which rows are beside it, never uses that knowledge for focus.

The second gap sits in StatusUpdate. It finishes by calling FieldsEnableDisable(culumativeCount > 1) on an item and then sets IsAddEnabled. LimitItem also calls UpdateLimitItem on this control, which probably happens as a name is committed, and that can coincide with the user already having moved into another field. If the field now holding the cursor is switched off by that call, the cursor is stranded in the same way as after a removal.

The third part is movement. The constructor only calls InitializeComponent, so the panel has no key handling of its own here. A user with several coverages has to tab through every field of a row to reach the same field in the next one. The control owning the panel is the right place for this, because a single LimitItem does not know its neighbours.

For removal I choose the target before the row leaves the panel, since its index is meaningless afterwards. Take rows ctrl1, ctrl2 and ctrl3, all usable, and remove ctrl2. Today the panel ends up with ctrl1 and ctrl3 and no focus call. With the change, ctrl2 has index 1, the search starts at 2 going down and finds ctrl3, so the cursor goes to the coverage name of ctrl3.

Removing ctrl3 from the same panel exercises the other branch. Its index is 2, the downward search starts at 3, which is past the end, and gives null; the upward search starts at 1 and finds ctrl2. With a lone ctrl1 the row is cleared rather than removed, exactly as now, and that same row becomes the target. If no row matches the name, or the presenter refuses, no focus is requested at all.

I keep the count captured before Feature is blanked, so the choice between clearing and removing rests on the same number as today. The matching loop becomes a lookup over a list copied from the panel, which also removes the need to break out of an enumeration whose collection has just changed. The order of blanking Feature, changing the panel and calling StatusUpdate stays as it is.

Focus after a removal should not be set synchronously. The title refresh and the Changed flag still follow, and a removal may be confirmed through another window that is still closing at that moment and would probably hand focus back afterwards. I therefore post the request through the dispatcher at Input priority. By the time it runs the row could itself have been removed, so the request first checks that the panel still contains it.

In StatusUpdate I note the focused element and its row at the start, and at the end ask for the row's coverage name only if that element is now disabled. Checking IsEnabled is deliberately narrower than checking whether focus is still in the panel: a user who has tabbed out to a button must not be pulled back. When a removal and a disabled field both ask for focus, the removal's request is posted later, so it has the final word.

For the key handling I listen to PreviewKeyDown on _covPanel, so the row sees the gesture before a text box or list inside it does. Only Ctrl alone counts, so Ctrl+Shift combinations keep their present meaning. The key is marked handled only when there is another row to go to. Ctrl+Down on the last row, or Ctrl+PageUp on the first, passes through untouched.

Staying in the same field needs a way to name it without knowing how a LimitItem is laid out. Starting from the focused element I climb until I meet an element whose Name the row itself resolves to that same element; this skips unnamed parts and parts belonging to a control's template. The target row is then asked for the same name. The climb uses the visual tree for visuals and the logical tree otherwise, because VisualTreeHelper rejects elements that are not visuals, such as a hyperlink.

The target field may be disabled or may be a container that cannot take focus. Focus then returns false and the code falls back to FocusCoverage on that row. A composite control may also return false because it passes focus to an inner part, so I accept IsKeyboardFocusWithin as success too; otherwise the fallback would steal the cursor from a field that had properly received it. Rows that are hidden or disabled as a whole are skipped by the search.

I considered an add-row shortcut alongside these and leave it out. A name still being typed may not have reached the presenter when the key arrives, and adding a coverage at that point raises questions about commit order that have nothing to do with keeping the cursor in place. Nothing in the public methods changes in signature, so the calls LimitItem makes to remove and update itself still compile and do the same data work.

Tests on a UI thread should pin down the middle, last and only-row removals with the three outcomes above, and a refused removal that leaves focus alone. Movement needs one case where the same field is available in the next row and one where it is disabled and the coverage name receives the cursor instead, plus both ends of the list. The removal that goes through the second window is worth checking by hand, since the order in which that window closes and returns focus decides whether Input priority is late enough.

@@ -6,10 +6,16 @@
  * recompute which fields are enabled and whether adding is allowed, and ask UIExchange, when
  * present, to refresh the coverage list. The covCnt counter is shared by all item creation and
  * drives both item names and the hide-add flag.
+ * The control also keeps the keyboard in the rows: removing a row or disabling the focused field
+ * moves focus to a sensible row, and Ctrl with Up, Down, PageUp or PageDown moves between rows.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Media;
+using System.Windows.Threading;
 using Core.MP.Model;
 using Core.Sys;
 using Core.UI;
@@ -22,6 +28,8 @@
 {
     /// <summary>
     /// Interaction logic for LimitsControl.xaml
+    /// Keyboard: Ctrl+Up and Ctrl+Down go to the previous and next coverage row, Ctrl+PageUp and
+    /// Ctrl+PageDown to the first and last one.
     /// </summary>
     public partial class LimitsControl : ControlBase
     {
@@ -36,6 +44,7 @@
         public LimitsControl()
         {
             InitializeComponent();
+            _covPanel.PreviewKeyDown += CovPanelPreviewKeyDown;
 
         }
         public void Initialize(LimitsControlPresenter presenter)
@@ -113,6 +122,8 @@
         /// Works only if the presenter accepts removing the feature. In that case the coverage is
         /// collapsed into intoCovID and the matching LimitItem is found by its control Name. The
         /// title refresh and the Changed flag still run when the presenter refuses.
+        /// After a removal the focus goes to the row below, or else the row above. A last row that
+        /// is only cleared gets the focus itself.
         /// </summary>
         private void InternalRemoveLimitItem(LimitItemPresenter itemPresenter, int intoCovID, string name)
         {
@@ -126,28 +137,34 @@
                 int covCountLocal = this._covPanel.Children.Count;
 
                 //Remove from the Panel.
-                foreach (LimitItem item in _covPanel.Children)
-                {
-                    if (item.Name == name)
+                List<LimitItem> rows = GetRows();
+                LimitItem row = rows.FirstOrDefault(r => r.Name == name);
+                LimitItem nextRow = null;
+                if (row != null)
+                {
+                    itemPresenter.Feature = string.Empty;
+
+                    //If there was only 1 child, then clear it instead of removing
+                    // this way we leave the remove button displayed.
+                    if (covCountLocal == 1)
                     {
-                        itemPresenter.Feature = string.Empty;
-
-                        //If there was only 1 child, then clear it instead of removing
-                        // this way we leave the remove button displayed.
-                        if (covCountLocal == 1)
-                        {
-                            item.ClearItemContent();
-                        }
-                        else
-                        {
-                            _covPanel.Children.Remove(item);
-                        }
-                        // Leaves the loop at once, because Remove has just changed the collection
-                        // being enumerated.
-                        break;
+                        row.ClearItemContent();
+                        nextRow = row;
                     }
+                    else
+                    {
+                        // Chosen before the removal, while the row still has its place.
+                        int index = rows.IndexOf(row);
+                        nextRow = FindUsableRow(rows, index + 1, 1) ?? FindUsableRow(rows, index - 1, -1);
+                        _covPanel.Children.Remove(row);
+                    }
                 }
                 StatusUpdate();
+
+                if (nextRow != null)
+                {
+                    RequestRowFocus(nextRow);
+                }
             }
 
             //update the title
@@ -248,6 +265,9 @@
             // IsAddEnabled is compared against.
             int kidCnt = _covPanel.Children.Count;
             int culumativeCount = 0;
+            // Remembered because the calls below may disable the field the user is in.
+            var focusedElement = Keyboard.FocusedElement as UIElement;
+            LimitItem focusedRow = GetFocusedRow();
             LimitItem item = null;
             for (int i = 0; i < kidCnt; i++)
             {
@@ -272,7 +292,98 @@
             }
 
             Presenter.IsAddEnabled = (culumativeCount == kidCnt);
+
+            // Only a field that has just been disabled is left, so focus that the user moved
+            // elsewhere is never pulled back.
+            if (focusedRow != null && focusedElement != null && !focusedElement.IsEnabled)
+            {
+                RequestRowFocus(focusedRow);
+            }
         }//method
+
+        private List<LimitItem> GetRows()
+        {
+            return _covPanel.Children.OfType<LimitItem>().ToList();
+        }
+
+        private LimitItem GetFocusedRow()
+        {
+            return GetRows().FirstOrDefault(r => r.IsKeyboardFocusWithin);
+        }
+
+        /// <summary>
+        /// Returns the first visible and enabled row from index start on, going down when step is 1
+        /// and up when it is -1, or null when there is none.
+        /// </summary>
+        private static LimitItem FindUsableRow(List<LimitItem> rows, int start, int step)
+        {
+            for (int i = start; i >= 0 && i < rows.Count; i += step)
+            {
+                if (rows[i].IsEnabled && rows[i].IsVisible)
+                {
+                    return rows[i];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Focuses the coverage name of the row once the current work, such as a closing dialog, is
+        /// done.
+        /// </summary>
+        private void RequestRowFocus(LimitItem row)
+        {
+            this.Dispatcher.BeginInvoke(DispatcherPriority.Input, new System.Action(() =>
+            {
+                // The row may have been removed while the request was waiting.
+                if (_covPanel.Children.Contains(row))
+                {
+                    FocusRow(row, null);
+                }
+            }));
+        }
+
+        /// <summary>
+        /// Focuses the named field of the row, or its coverage name when fieldName is null or that
+        /// field cannot take the focus.
+        /// </summary>
+        private static void FocusRow(LimitItem row, string fieldName)
+        {
+            row.BringIntoView();
+            if (fieldName != null)
+            {
+                var field = row.FindName(fieldName) as UIElement;
+                // Focus returns false when a composite field hands the focus to an inner part.
+                if (field != null && (field.Focus() || field.IsKeyboardFocusWithin))
+                {
+                    return;
+                }
+            }
+            row.FocusCoverage();
+        }
+
+        /// <summary>
+        /// Climbs from the focused element to the nearest element that the row knows by name. Parts
+        /// of a control template are passed over, because the row does not resolve their names.
+        /// </summary>
+        private static string GetFieldName(LimitItem row, DependencyObject focused)
+        {
+            DependencyObject current = focused;
+            while (current != null && current != row)
+            {
+                var element = current as FrameworkElement;
+                if (element != null && !string.IsNullOrEmpty(element.Name)
+                    && ReferenceEquals(row.FindName(element.Name), element))
+                {
+                    return element.Name;
+                }
+                // VisualTreeHelper does not accept elements that are not visuals.
+                current = current is Visual
+                    ? VisualTreeHelper.GetParent(current)
+                    : LogicalTreeHelper.GetParent(current);
+            }
+            return null;
+        }
         private LimitItem CreateOneCoverageOptionItem(CoverageDoc cd, bool hideAdd, bool hideRemove, out LimitItemPresenter itemPresenter)
         {
             // The new item is named before it is initialised, and this Name is the key that
@@ -293,6 +404,40 @@
 
             return LimitsControl;
         }
+        private void CovPanelPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            LimitItem current = GetFocusedRow();
+            if (current == null || e.KeyboardDevice.Modifiers != ModifierKeys.Control)
+            {
+                return;
+            }
+
+            List<LimitItem> rows = GetRows();
+            int index = rows.IndexOf(current);
+            LimitItem target = null;
+            switch (e.Key)
+            {
+                case Key.Up:
+                    target = FindUsableRow(rows, index - 1, -1);
+                    break;
+                case Key.Down:
+                    target = FindUsableRow(rows, index + 1, 1);
+                    break;
+                case Key.PageUp:
+                    target = FindUsableRow(rows, 0, 1);
+                    break;
+                case Key.PageDown:
+                    target = FindUsableRow(rows, rows.Count - 1, -1);
+                    break;
+            }
+
+            // With no other row to go to, the key is left to the focused field.
+            if (target != null && target != current)
+            {
+                FocusRow(target, GetFieldName(current, e.KeyboardDevice.FocusedElement as DependencyObject));
+                e.Handled = true;
+            }
+        }
         private void _lblAdd_LinkClicked(object sender, RoutedEventArgs e)
         {
             AddLimitItem();
